Stopping the equipment or combat-power floating text can leave the show UI stuck open. The clear routines empty the pending queue of their kind, but entries already handed to the UI for display stay counted as "still showing". Once the UI has been told to drop those displays, or if it is not open at all, nothing may ever report them finished, so the close check keeps failing. Clearing a kind should also forget that kind's handed-out entries, so the UI closes once nothing is left. Entries of the other kind that are still on screen should keep it open.

ShowSys keeps three lists. There is a pending list for equipment text, a pending list for power changes, and mShowList, which holds every entry that GetUnitShow or GetPowerShow has handed out for display. DelShow takes an entry out of mShowList when its display ends. CheckCanCloseUI closes UI009_Show only when all three lists are empty.

The weak point is in ClearUnitList and ClearPowerList, reached through StopUnitShow and StopPowerShow. Each one clears its own pending list. If the UI component exists, it is told to clear its unit or power displays. Then CheckCanCloseUI runs. Neither method touches mShowList, and the comment in ClearUnitList says so: handed-out entries stay, so the close check may keep the UI open.

That would be fine if every handed-out entry were sure to come back through DelShow. I can't count on it. Once ClearUnitShow or ClearPowerShow has wiped the displays, the entries behind them have probably lost the display that would report their end. Worse, when GetUIComponent returns nothing, nobody is left to call DelShow for entries already in mShowList. Those entries then stay forever. Every later CheckCanCloseUI sees a non-empty mShowList, and the UI is never closed by this system again. A stop call is exactly when a caller expects the UI to go away, so this is the wrong moment to leave stale bookkeeping behind.

Clearing mShowList entirely inside each clear method would be too blunt. mShowList mixes both kinds. If a power change is still floating on screen and the caller stops only the equipment text, emptying mShowList would let CheckCanCloseUI close the UI under the running power display. The clear methods are deliberately per kind: ClearUnitList only calls ClearUnitShow and ClearPowerList only calls ClearPowerShow. The bookkeeping has to be per kind too.

So I split the handed-out tracking by kind. One list holds handed-out equipment entries and one holds handed-out power entries. These replace mShowList. GetUnitShow records into the unit list and GetPowerShow into the power list. Both still return the same entry and still take it off the front of their pending list, so callers get exactly what they get today.

I considered keeping mShowList and telling the kinds apart by content. Power entries are built with Str set to string.Empty and carry OldValue and NewValue. But an equipment string could in principle be empty too, and guessing the kind from the payload is fragile. Where an entry came from is known exactly at hand-out time, so recording it there costs nothing and is exact. A dictionary from entry to kind would work as well, but two lists read the same way as the two pending lists already in the class, and Clear on each is trivial.

DelShow keeps its signature and meaning. It removes the entry from whichever handed-out list holds it. It tries the unit list first and falls back to the power list only if the entry was not there. An entry is only ever in one of them, so this matches the old single Remove. If the UI does call DelShow for entries it has just cleared, or calls it twice, the removal finds nothing and does nothing. List.Remove already behaved that way on mShowList, so repeat calls stay harmless.

ClearUnitList now clears both the pending unit list and the handed-out unit list before asking the UI to clear its unit displays. ClearPowerList does the same for the power lists. The order of the UI call and CheckCanCloseUI stays as it is. CheckCanCloseUI now checks four counts instead of three: both pending lists and both handed-out lists must be empty before CloseUI(UI009_Show.UIID, true) runs. The comment in ClearUnitList that describes mShowList being left alone becomes false, so I rewrite it. The file header also names mShowList and describes the clear methods leaving the UI open while handed-out entries remain, so it needs rewording to say that only the other kind's handed-out entries keep it open.

Here is a concrete run. One equipment text is queued and the UI fetches it with GetUnitShow, then StopUnitShow is called. Today the pending unit and power lists both have count 0, but mShowList has count 1. CheckCanCloseUI does not close, and if that entry never reaches DelShow the UI stays up for good. With the change, the handed-out unit list is cleared together with the pending one. All four counts are 0, and CloseUI(UI009_Show.UIID, true) runs.

A second run covers mixed kinds. One equipment entry and one power entry have both been handed out, and ClearUnitList is called. Today mShowList has count 2 and the UI stays open, which is right for the power entry and wrong for the equipment entry. With the change, the unit lists are empty but the handed-out power list still has count 1. The UI stays open for the power display, exactly as a power-only situation would. When that power entry later goes through DelShow, its list drops to 0. The next close check, which the UI probably triggers when its last display finishes, then closes the UI instead of tripping over the stale equipment entry.

A few things deliberately stay as they are. ShowUnitCount and ShowPowerList still report only pending counts. The UI relies on ShowUnitCount == 0 to decide whether more equipment text is waiting, and handed-out entries must not leak into that number. AddEquipStep, AddPowerStep and the coalescing of power changes in AddPowerShow are unrelated to closing and stay untouched. DelShow still does not call CheckCanCloseUI itself. Adding that would change when the UI closes during normal display, which is outside this fix.

For tests, the points to pin down are these. After GetUnitShow followed by StopUnitShow, with no power activity, the UI is closed. After GetPowerShow followed by StopPowerShow, the same holds for power. After handing out one entry of each kind and clearing only one kind, the UI stays open until the other entry passes through DelShow and the close check runs again. Calling DelShow with an entry that a clear already dropped must not throw and must not disturb the other kind's handed-out list. Finally, ShowUnitCount must keep returning only the pending equipment count through all of this.

@@ -1,9 +1,11 @@
 /*
  * Queues floating text for the show UI in two pending lists, one for equipment text and one for
- * combat power changes, and tracks in mShowList the entries that have been handed out for display.
- * The Get methods take the oldest pending entry and move it to mShowList; DelShow removes it once
- * its display ends. CheckCanCloseUI closes the UI only when all three lists are empty, so the
- * clear methods leave it open while handed-out entries remain.
+ * combat power changes, and tracks the entries that have been handed out for display in two more
+ * lists, one per kind. The Get methods take the oldest pending entry and move it to the handed-out
+ * list of its kind; DelShow removes it once its display ends. Clearing a kind drops both its
+ * pending and its handed-out entries, because the UI is told to stop showing them and may never
+ * report their end. CheckCanCloseUI closes the UI only when all four lists are empty, so a clear
+ * leaves it open only while handed-out entries of the other kind remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     List<UI009_Show.sShowInfo> mShowUnitList = new List<UI009_Show.sShowInfo>();//显示信息
     List<UI009_Show.sShowInfo> mShowPowerList = new List<UI009_Show.sShowInfo>();//显示信息
-    List<UI009_Show.sShowInfo> mShowList = new List<UI009_Show.sShowInfo>();//经过加工后的显示信息
+    List<UI009_Show.sShowInfo> mShownUnitList = new List<UI009_Show.sShowInfo>();//已交给界面显示的装备飘字
+    List<UI009_Show.sShowInfo> mShownPowerList = new List<UI009_Show.sShowInfo>();//已交给界面显示的战力飘字
     public int ShowUnitCount
     {
         get { return mShowUnitList.Count; }
@@ -32,7 +35,7 @@
         if (mShowUnitList.Count > 0)
         {
             UI009_Show.sShowInfo showInfo = mShowUnitList[0];
-            mShowList.Add(showInfo);
+            mShownUnitList.Add(showInfo);
             mShowUnitList.RemoveAt(0);
             return showInfo;
         }
@@ -43,7 +46,7 @@
         if (mShowPowerList.Count > 0)
         {
             UI009_Show.sShowInfo showInfo = mShowPowerList[0];
-            mShowList.Add(showInfo);
+            mShownPowerList.Add(showInfo);
             mShowPowerList.RemoveAt(0);
             return showInfo;
         }
@@ -96,7 +99,11 @@
     }
     public void DelShow(UI009_Show.sShowInfo info)
     {
-        mShowList.Remove(info);
+        // An entry is only ever handed out as one kind; an entry already dropped by a clear is ignored.
+        if (!mShownUnitList.Remove(info))
+        {
+            mShownPowerList.Remove(info);
+        }
     }
     public void Show()
     {
@@ -109,8 +116,10 @@
     public void ClearUnitList()
     {
         mShowUnitList.Clear();
-        // If the UI exists, it is also told to clear its own unit entries. mShowList is left as it
-        // is, so the close check may still keep the UI open.
+        // Handed-out unit entries are dropped as well: the UI is told to clear its own unit entries
+        // if it exists, and their end may never be reported. Handed-out power entries stay, so the
+        // close check keeps the UI open while a power change is still showing.
+        mShownUnitList.Clear();
         UI009_Show sui = MonoSingleton<UGUIManager>.Inst.GetUIComponent(UI009_Show.UIID) as UI009_Show;
         if (sui)
         {
@@ -125,6 +134,8 @@
     public void ClearPowerList()
     {
         mShowPowerList.Clear();
+        // Handed-out power entries are dropped for the same reason as in ClearUnitList.
+        mShownPowerList.Clear();
         UI009_Show sui = MonoSingleton<UGUIManager>.Inst.GetUIComponent(UI009_Show.UIID) as UI009_Show;
         if (sui)
         {
@@ -134,7 +145,8 @@
     }
     public void CheckCanCloseUI()
     {
-        if (mShowUnitList.Count == 0 && mShowPowerList.Count == 0 && mShowList.Count == 0)
+        if (mShowUnitList.Count == 0 && mShowPowerList.Count == 0
+            && mShownUnitList.Count == 0 && mShownPowerList.Count == 0)
         {
             MonoSingleton<UGUIManager>.Inst.CloseUI(UI009_Show.UIID, true);
         }
